The forbidden-tile overlay reads its settings only once, when the child sprite is first built. If `Sprite`, `Alpha` or `Thickness` is changed later, in the inspector or from code, the overlay keeps its old look until the component is disabled and enabled again. The same applies if the tile size in the settings changes or the tile's own sorting layer or order moves. In that last case the overlay can end up drawn under its tile.

The overlay should follow all of these while it is shown. Swapping the sprite to none should also never produce an infinite scale.

Right now the whole setup of the overlay happens inside the `_effectGO == null` branch of `OnEnable`. That branch creates the child object and adds the `SpriteRenderer`. It assigns `Sprite`, calls `SetAlpha(Alpha)` and then `ChangeSpriteScale`, which reads `Thickness` and `ScriptableObjectsManager.Settings.TileSize`. Finally it copies the parent's sorting layer and its order plus one. After that, `Update` only evaluates the two curves, writes `localPosition` and advances `_time`. Nothing ever looks at `Sprite`, `Alpha` or `Thickness` again. The only way to get a new look is the disable/enable cycle, where `OnDisable` destroys the child and the next `OnEnable` rebuilds it.

This matters because the fields are public and ranged for the inspector. Tuning `Alpha` or `Thickness` in play mode is the obvious thing to try, and it silently does nothing. A game that makes a tile more or less forbidden by raising the alpha, or that reuses one tile with a different cross sprite, has to toggle the component to see any effect. The sorting case is the worst. If some other system bumps the tile's `sortingOrder`, for example when it is selected or highlighted, the overlay keeps the old order plus one. It can then end up level with or below the tile it is supposed to sit on.

I want the overlay to notice when any of its inputs differ from what it last applied, and reapply only that part. I split the setup into three small steps. `ApplySprite` assigns the sprite and recomputes the scale. `ApplyAlpha` calls `SetAlpha`. `ApplySorting` copies the parent's layer and order plus one. `OnEnable` calls all three when it builds the child, in the same order as today: sprite, then alpha, with the scale computed after the sprite is set, and then sorting. A first enable therefore produces exactly the same renderer state as before. `Update` calls a `RefreshIfChanged` step before it moves the sprite, and that step runs whichever of the three is out of date.

To know what is out of date, I remember what was applied. I store the sprite reference, the alpha, the thickness, and the tile width and height that the current scale came from. I store the tile size as two floats read through `.x` and `.y`, the same way the file already reads it. That way the comparison does not depend on the exact type of `TileSize`. For sorting I need no stored copy, because the effect renderer already holds the applied values. I compare its `sortingLayerID` and `sortingOrder` directly with the parent's layer and the parent's order plus one.

The parent renderer is now looked up once, when the child is built, and kept in a field. `ApplySorting` and the per-frame check need it, and calling `GetComponent` every frame for a value that rarely changes is needless. The existing warning still holds. Without a parent `SpriteRenderer`, reading its sorting layer in `OnEnable` throws, just as `parentSR.sortingLayerID` does today.

There is one case I do not want to make worse. If that exception happens, the child already exists and `Update` still runs each frame. So the sorting check in `RefreshIfChanged` first tests the cached parent renderer against null. A missing parent then fails once, at enable, as it does now, instead of throwing every frame. `RefreshIfChanged` also returns early when `_spriteRenderer` is null, which costs nothing.

I considered polling the fields through properties with setters that reapply immediately. That would turn public fields into properties, which changes how the inspector serialises them and how any code writing them behaves. I also considered `OnValidate`, but that only fires for inspector edits in the editor. It misses runtime code and settings changes, and the child may not exist when it fires. A cheap per-frame comparison of a handful of floats and references covers every source of change and keeps the field names untouched.

The scale step needs care once the sprite can change at runtime. Today `ChangeSpriteScale` divides the tile size by `GetSpriteSize()`. That returns `Vector2.zero` when there is no sprite, so a null `Sprite` gives an infinite (or NaN) `localScale`. The current doc comment accepts this on the grounds that the call happens after the sprite is set. With live swapping, setting `Sprite` to null becomes an ordinary action. So when either sprite dimension is zero, the step now keeps the current scale instead of dividing. With no sprite, nothing is drawn anyway. When a sprite comes back, the next `ApplySprite` computes a proper scale. For a first build with no sprite this leaves the fresh child at its default scale of one rather than infinity. That is a visible difference only in the transform values, not on screen. I update the doc comment of `ChangeSpriteScale` to say this.

`ChangeSpriteScale` also records the thickness and tile size it used, even when it returns early. Without that, a null sprite would leave the stored values stale. The refresh check would then call `ApplySprite` every frame for nothing.

Here is an example with a tile size of 1×1, a sprite with 2×2 bounds and `Thickness` at 0.05. Both today and after the change, enabling gives a scale of (0.5, 0.025, 1). Raising `Thickness` to 0.1 while the tile is shown leaves the scale at (0.5, 0.025, 1) today. With the refresh, the next frame sees that 0.1 differs from the stored 0.05 and rescales to (0.5, 0.05, 1). Likewise, moving `Alpha` from 0.4 to 0.8 today keeps the overlay at 0.4. After the change, `SetAlpha(0.8f)` runs on the next frame and the stored alpha becomes 0.8, so it does not run again.

For sorting, take a parent with order 3. The overlay starts at 4. If the parent is bumped to 5, today the overlay stays at 4 and draws under the tile. The refresh sees that 4 is not 5 + 1 and sets the overlay to 6 on the next frame. A change of sorting layer is caught the same way, through `sortingLayerID`.

The float comparisons are exact on purpose. The stored values are copies of the very fields they are compared with, so equality means nothing changed since the last apply. Any inspector or code change produces a different value. The disable/enable cycle also stays correct. `OnDisable` still destroys the child, and the next `OnEnable` rebuilds it and calls all three apply steps. Those steps overwrite the stored values, so nothing stale carries over, and `_time` is still drawn from `Random.value` as before.

The header comment says `Update` only moves the child each frame. That is no longer the whole story, so I amend it to say that `Update` also picks up changes to the sprite, alpha, thickness, tile size and the parent's sorting.

A test should pin down several things. After changing `Alpha`, `Thickness`, `Sprite` or the tile size and running one frame, the renderer's colour alpha, sprite and `localScale` must match what a fresh enable with those values would give. After changing the parent's `sortingOrder` or layer, the overlay must sit at the parent's order plus one on the same layer. Setting `Sprite` to null must leave a finite `localScale`, and setting it back must restore the fitted scale. Finally, frames with no changes must not reassign anything. That can be checked by confirming that the scale and colour are unchanged after several frames.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin sprite over the tile's own sprite and wobbles it inside the tile along two
  * animation curves. The first OnEnable builds a child object with its own SpriteRenderer, sizes it
- * to the tile and sorts it one above the parent's sprite. Update then moves it each frame.
+ * to the tile and sorts it one above the parent's sprite. Update then picks up changes to Sprite,
+ * Alpha, Thickness, the tile size and the parent's sorting, and moves it each frame.
  * OnDisable destroys the child, and because a destroyed object compares equal to null, the next
  * OnEnable builds it again.
  */
@@ -50,6 +51,28 @@
     private SpriteRenderer _spriteRenderer = null;
 
     /// <summary>
+    /// Sprite Renderer of the tile the effect is drawn over
+    /// </summary>
+    private SpriteRenderer _parentSpriteRenderer = null;
+
+    /// <summary>
+    /// Sprite last given to the effect renderer
+    /// </summary>
+    private Sprite _appliedSprite = null;
+
+    /// <summary>
+    /// Alpha last given to the effect renderer
+    /// </summary>
+    private float _appliedAlpha = 0f;
+
+    /// <summary>
+    /// Thickness and tile size the current scale was computed from
+    /// </summary>
+    private float _appliedThickness = 0f;
+    private float _appliedTileWidth = 0f;
+    private float _appliedTileHeight = 0f;
+
+    /// <summary>
     /// Current time
     /// </summary>
     private float _time = 0f;
@@ -66,15 +89,14 @@
             _effectGO.transform.SetParent(transform);
 
             _spriteRenderer = _effectGO.AddComponent<SpriteRenderer>();
-            _spriteRenderer.sprite = Sprite;
-            _spriteRenderer.SetAlpha(Alpha);
-            ChangeSpriteScale();
 
             // The parent must carry a SpriteRenderer; without one GetComponent returns null and
             // reading its sorting layer throws.
-            SpriteRenderer parentSR = gameObject.GetComponent<SpriteRenderer>();
-            _spriteRenderer.sortingLayerID = parentSR.sortingLayerID;
-            _spriteRenderer.sortingOrder = parentSR.sortingOrder + 1;
+            _parentSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
+            ApplySprite();
+            ApplyAlpha();
+            ApplySorting();
         }
 
         // Each enable starts at a random point in [0, 1] on the curves, so several tiles enabled
@@ -89,6 +111,9 @@
 
     private void Update()
     {
+        // Pick up settings changed since the last frame before moving the sprite.
+        RefreshIfChanged();
+
         // Curve output is scaled by half the tile size, so a value of 1 puts the sprite's centre
         // on the tile edge; with TileSize.x = 2 and a curve value of 0.5, x = 0.5.
         float x = PositionXCurve.Evaluate(_time) * ScriptableObjectsManager.Settings.TileSize.x / 2f;
@@ -102,18 +127,91 @@
     }
 
     /// <summary>
-    /// Must run after the renderer's sprite is set, since GetSpriteSize returns zero without it and
-    /// the divisions would give infinite scale.
+    /// Reapplies every setting whose value differs from the one the effect renderer was last given,
+    /// so the overlay follows changes made while it is shown.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        if (_spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (Sprite != _appliedSprite
+            || Thickness != _appliedThickness
+            || ScriptableObjectsManager.Settings.TileSize.x != _appliedTileWidth
+            || ScriptableObjectsManager.Settings.TileSize.y != _appliedTileHeight)
+        {
+            ApplySprite();
+        }
+
+        if (Alpha != _appliedAlpha)
+        {
+            ApplyAlpha();
+        }
+
+        if (_parentSpriteRenderer != null
+            && (_spriteRenderer.sortingLayerID != _parentSpriteRenderer.sortingLayerID
+                || _spriteRenderer.sortingOrder != _parentSpriteRenderer.sortingOrder + 1))
+        {
+            ApplySorting();
+        }
+    }
+
+    /// <summary>
+    /// Gives the effect renderer the current sprite and rescales it to the tile and thickness
+    /// </summary>
+    private void ApplySprite()
+    {
+        _spriteRenderer.sprite = Sprite;
+        _appliedSprite = Sprite;
+        ChangeSpriteScale();
+    }
+
+    /// <summary>
+    /// Gives the effect renderer the current alpha
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        _spriteRenderer.SetAlpha(Alpha);
+        _appliedAlpha = Alpha;
+    }
+
+    /// <summary>
+    /// Sorts the effect renderer one above the parent's sprite, on the same layer
+    /// </summary>
+    private void ApplySorting()
+    {
+        _spriteRenderer.sortingLayerID = _parentSpriteRenderer.sortingLayerID;
+        _spriteRenderer.sortingOrder = _parentSpriteRenderer.sortingOrder + 1;
+    }
+
+    /// <summary>
+    /// Must run after the renderer's sprite is set, since GetSpriteSize returns zero without it.
+    /// With no sprite the current scale is kept instead of dividing by zero. Records the thickness
+    /// and tile size it used either way.
     /// </summary>
     private void ChangeSpriteScale()
     {
+        float tileWidth = ScriptableObjectsManager.Settings.TileSize.x;
+        float tileHeight = ScriptableObjectsManager.Settings.TileSize.y;
+
+        _appliedThickness = Thickness;
+        _appliedTileWidth = tileWidth;
+        _appliedTileHeight = tileHeight;
+
         Vector2 spriteSize = GetSpriteSize();
+
+        if (spriteSize.x == 0f || spriteSize.y == 0f)
+        {
+            return;
+        }
 
         // Width fills the tile, height is a Thickness share of it: tile 1x1, sprite bounds 2x2 and
         // Thickness 0.05 give scale (0.5, 0.025, 1).
         _effectGO.transform.localScale = new Vector3(
-            ScriptableObjectsManager.Settings.TileSize.x / spriteSize.x,
-            ScriptableObjectsManager.Settings.TileSize.y / spriteSize.y * Thickness,
+            tileWidth / spriteSize.x,
+            tileHeight / spriteSize.y * Thickness,
             1f
         );
     }
